The talk-back output dialog loses settings the user never sees. If a camera is assigned to an output that its device does not currently report, or has no device at all, no check box shows it, and pressing OK erases the assignment. Every assigned output should appear in the dialog: those the device lacks should look different but still be removable by unticking. Pressing OK without touching anything must leave the camera's outputs as they were. The dialog should also never offer an output beyond the 32 that the camera's setting can hold.

The constructor asks the device for its number of audio outputs, uses 0 when the camera has no device, and adds one check box per output. The OK handler then starts a fresh mask at zero and fills it from the boxes. Its own comment admits the consequence: bits beyond the device's outputs are cleared on OK. So what gets stored depends on what the device reports at that moment, and not only on what the user decides.

That is a poor fit for a dialog whose job is to show and change an assignment. The user sees no sign that the camera also points at another output, and OK reads as "accept what I see". Missing information becomes lost information. The case without a device is the worst one: the panel is empty, there is nothing to choose, and confirming it still stores 0. The coordinator opens this form with video.Camera, so the object written to is the camera in use, not a scratch copy made for the dialog.

Take a camera whose AudioOutputs is 5, meaning outputs 1 and 3, on a device that reports two outputs. Today the form shows a ticked box for output 1 and an empty one for output 2, and OK stores 1. With the new loop the form shows the same two boxes plus a ticked grey one for output 3, and OK stores 5 again. If the user unticks the grey box, OK stores 1, but now because someone chose that. With the same mask and no device, today's form is empty and stores 0. The new one shows grey boxes for outputs 1 and 3, and an untouched OK keeps 5.

The smaller remedy would be to keep the hidden bits in the handler, by starting the mask from the stored bits that lie above the device's count. That stops the loss but leaves the assignment invisible, and it takes away the only way this dialog has of getting rid of a stale output. After a camera moves to a smaller recorder, the old bit would stay for good with nobody told. Showing the extra outputs solves both halves, and the handler's code can stay as it is, because the boxes again describe the whole mask.

So I want the loop to run over the bits of the mask instead of over the device's outputs, and to skip a bit only when the device lacks that output and the camera is not assigned to it. I put this in its own method, AddOutputBoxes, which takes the device's count, so the constructor reads as two steps. For outputs the device does have, the box text, the tick and the index in Tag are made exactly as before, and they still come first and in ascending order.

An output the device lacks gets the system's grey text colour but stays enabled. Disabling it would look more familiar, yet it would block the one useful action, which is unticking it. A written hint such as "not available" would be clearer, but the dialog takes its captions from CoordinatorText and I know of no entry there that says this; a hard-coded English phrase would stand out in a translated program. The number in the caption together with the grey colour is enough to tell the two kinds apart.

Running over the mask needs an upper bound, and 32 is the width of the int that the shift works on. This also closes a quiet trap in the present loop. In C# a shift of an int by 32 is a shift by 0, so a device reporting 33 outputs would get a last box that mirrors output 1 and writes to the same bit. With the bound in place no such box exists. The top bit gives a negative value, but the test compares against zero for inequality, so output 32 reads correctly.

One thing has to be checked elsewhere: whether any part of the program stores a mask with all bits set to mean "every output". Such a camera would now get 32 boxes, most of them grey. That would be honest about the stored value, though long. The two descriptive comments at the top and the one in the handler also need rewording, since they tie the boxes to the device alone and describe the clearing that goes away.

A test should pin down the untouched OK: mask 5 stays 5 with two outputs, with four outputs and with no device. It should also check that unticking the grey box for output 3 yields 1, that mask 0 without a device still gives no boxes, and that a device claiming 40 outputs gets exactly 32. A last case with only output 32 assigned guards the sign bit.

@@ -1,7 +1,8 @@
 /*
  * Shows one check box per audio output of the camera's device, each ticked from the camera's
- * AudioOutputs bit mask. On OK it writes a new mask built from the ticked boxes back to the
- * camera.
+ * AudioOutputs bit mask. Outputs that are set in the mask but missing on the device get a grey
+ * box as well, so they can be seen and unticked. On OK it writes a new mask built from the
+ * ticked boxes back to the camera.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,14 @@
     /// <summary>
     /// Chooses the recorder audio outputs the camera's talk-back goes to (device with several
     /// outputs): one check box per output, read from and written back to the camera's output bit
-    /// mask (bit i = output i + 1) on OK.
+    /// mask (bit i = output i + 1) on OK. An assigned output the device does not report is shown
+    /// in grey and is kept until the user unticks it.
     /// </summary>
     public class FormCameraBiDirectionalAudio : Form
     {
+        /// <summary>Number of outputs the camera's bit mask can hold.</summary>
+        private const int MaskBits = 32;
+
         private readonly Camera _camera;
         private FlowLayoutPanel panelOutputs;
 
@@ -25,24 +30,42 @@
         {
             _camera = camera;
             InitializeComponent();
-            // A camera without a device gets no boxes, and OK then stores a mask of 0.
-            int outputs = camera.Device == null ? 0 : camera.Device.Capabilities.AudioOutputs;
-            for (int i = 0; i < outputs; i++)
+            // A camera without a device gets boxes only for the outputs it is already assigned to.
+            int deviceOutputs = camera.Device == null ? 0 : camera.Device.Capabilities.AudioOutputs;
+            AddOutputBoxes(deviceOutputs);
+        }
+
+        /// <summary>
+        /// Adds a box for every output that the device has or that the camera is assigned to.
+        /// </summary>
+        private void AddOutputBoxes(int deviceOutputs)
+        {
+            for (int i = 0; i < MaskBits; i++)
             {
                 // Output i + 1 maps to bit i, whose index sits in Tag: output 3 is bit 2, value 4.
-                panelOutputs.Controls.Add(new CheckBox
+                bool onDevice = i < deviceOutputs;
+                bool assigned = (_camera.AudioOutputs & (1 << i)) != 0;
+                if (!onDevice && !assigned)
+                    continue;
+
+                var checkBox = new CheckBox
                 {
                     Text = string.Format("{0} {1}", CoordinatorText.GetText(TextId.FormCameraBiDirectionalAudio_CheckBoxAudio), i + 1),
-                    Checked = (camera.AudioOutputs & (1 << i)) != 0,
+                    Checked = assigned,
                     AutoSize = true,
                     Tag = i
-                });
+                };
+                // Grey but still enabled: the user must be able to untick a missing output.
+                if (!onDevice)
+                    checkBox.ForeColor = SystemColors.GrayText;
+                panelOutputs.Controls.Add(checkBox);
             }
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // The mask starts from zero, so bits beyond the device's outputs are cleared on OK.
+            // The mask can start from zero: every output assigned when the form opened has a box,
+            // so a bit is cleared only when the user unticks it.
             int mask = 0;
             foreach (CheckBox checkBox in panelOutputs.Controls)
             {
